Setting a specifier on an entity that cannot hold specifiers, null included, does nothing and says nothing. SetSpecifier returns normally, yet asking IsSpecifierSet straight afterwards still gives false, so the caller believes a change was made that is lost.

Turning a specifier on for such an entity should fail with an ArgumentException that names the entity's type. Turning one off there should stay harmless, since the entity has none to begin with, and IsSpecifierSet should keep answering false. Supported entities and unknown specifier names must behave exactly as they do now.

SetSpecifier is a read, a bit operation and a write. It asks GetSpecifiers for the current mask, parses the specifier name into a flag, turns that flag on or off, and hands the result to SetSpecifiers. Both helpers test the entity against the same nine types, from IAttribute down to TypeParameter, and each of those types carries its own Specifiers property.

The trouble starts when the entity is none of those nine. GetSpecifiers then returns 0, which is also what it returns for a supported entity whose mask happens to be empty. SetSpecifier has no means of telling the two apart, so it carries on and computes a new mask. SetSpecifiers has no final branch, so that mask simply goes nowhere. The comment above it even says that the call silently has no effect.

Take a plain string object as the entity and a specifier name whose flag is 2, with isSet true. Today the read gives 0, the operation gives 2, no branch in SetSpecifiers matches, and the method returns as if all were well. IsSpecifierSet for the same pair then computes 0 & 2, which is 0, and answers false. The caller asked for the specifier, got no complaint, and does not have it. Under the new code the same call throws an ArgumentException that mentions System.String and carries the parameter name entity.

The rule I want is simple: when SetSpecifier returns, either the entity has taken the requested state or it was already in it; otherwise the caller gets an exception. That rule also settles what to do about clearing. With isSet false on the same string object, the requested state is that the specifier is off, and IsSpecifierSet already says it is off. Nothing is lost, so throwing there would only punish code that clears a specifier across a mixed set of entities. I keep that case a quiet return.

This distinction is why I do not just put a throw at the end of SetSpecifiers and stop. By the time that method runs, it knows the mask but no longer knows whether the caller was setting or clearing, so it would refuse both. Letting GetSpecifiers throw is worse still, because IsSpecifierSet shares it and would begin to fail for entities where it answers false today. What is really missing is the information that the entity was not recognized, and the read is where that is first known.

So the read becomes TryGetSpecifiers, which returns whether the type is recognized and delivers the mask through an out parameter. The order of the type tests stays as it is, because an object could implement more than one of the interfaces and the first match has to keep winning on both the read and the write. For an unrecognized entity the out value is 0, the same number that the read yields today. The helper is private, so giving it a different name and signature touches only the two methods that call it.

IsSpecifierSet deliberately ignores the returned bool and uses the mask. An early return of false would look tidier, but it would skip Enum.Parse, and a misspelt specifier name on an unsupported entity would then pass as a plain false where it throws today. Going through the mask keeps both the answer and the exception: 0 combined with any flag is 0, and a bad name still fails in the parse.

SetSpecifier needs the same care. I parse the name before looking at the entity, so an undefined name raises the same exception from Enum.Parse as now, whether the entity is supported or not, and whether the call sets or clears. For supported entities the result is unaffected by this order: a mask of 5 with flag 2 set becomes 7, and a mask of 5 with flag 4 cleared becomes 1, just as before.

Null falls into the unrecognized group naturally, since every type test is false for it. Today setting a specifier on null is lost like any other unsupported case, and under the new code it is refused in the same way. The only extra care is in the message, which must not call GetType on a null reference, so it writes the word null there. Clearing on null remains a quiet return.

There is still the pair of type lists to keep in step. If someone later teaches the read about a tenth type and forgets the write, the silent loss would come back by another door. I therefore close the chain in SetSpecifiers with an InvalidOperationException. With the two lists equal, as they are now, it can never be reached; it exists so that a mismatch shows up at once. The entity cannot be null at that point, because the read has already recognized it, so using its type name is safe.

The visible change for callers is that one exception. Code that sets specifiers on whatever happens to be selected, without checking the kind of entity, probably relied on the silence without knowing it, and those call sites still have to be checked. I think an ArgumentException is the right signal, as it is also what Enum.Parse raises for a name it does not know, so a caller that handles bad arguments has one kind to deal with.

Tests should pin down the four corners for an unsupported object: setting throws and mentions the type, clearing returns, querying gives false, and an undefined name throws in all three operations. The setting and clearing cases deserve a repeat with null. For supported entities, one case per type that sets a flag, reads it back, clears it and checks that the other bits survive would cover the rewritten read and would also reveal any disagreement between the two lists.

@@ -3,8 +3,9 @@
  * LCServer methods. The specifier operations are the exception: they read and write a long bit
  * mask stored on the entity itself. The specifier helpers test the entity against the same ordered
  * list of entity interfaces plus TypeParameter, and the first match wins. Setting a specifier
- * reads the mask, changes one flag and writes the mask back, so GetSpecifiers and SetSpecifiers
- * must keep recognizing the same types.
+ * reads the mask, changes one flag and writes the mask back, so TryGetSpecifiers and
+ * SetSpecifiers must keep recognizing the same types. Setting a specifier on any other entity is
+ * refused with an exception, while clearing one there has nothing to do.
  */
 using System;
 using System.Collections.Generic;
@@ -61,36 +62,41 @@
 		}
 
 		/// <summary>
-		/// Any entity that matches none of the listed types, including null, yields 0, so it reads
-		/// as having no specifiers set.
+		/// Returns false for any entity that matches none of the listed types, including null. The
+		/// mask is then 0, so such an entity reads as having no specifiers set.
 		/// </summary>
-		private long GetSpecifiers(object entity)
+		private bool TryGetSpecifiers(object entity, out long specifiers)
 		{
 			if (entity is IAttribute)
-				return (entity as IAttribute).Specifiers;
-			if (entity is IClassProperty)
-				return (entity as IClassProperty).Specifiers;
-			if (entity is IMethod)
-				return (entity as IMethod).Specifiers;
-			if (entity is IClass)
-				return (entity as IClass).Specifiers;
-			if (entity is IEnumeration)
-				return (entity as IEnumeration).Specifiers;
-			if (entity is IClassEvent)
-				return (entity as IClassEvent).Specifiers;
-			if (entity is IDelegate)
-				return (entity as IDelegate).Specifiers;
-			if (entity is IParameter)
-				return (entity as IParameter).Specifiers;
-			if (entity is TypeParameter)
-				return (entity as TypeParameter).Specifiers;
+				specifiers = (entity as IAttribute).Specifiers;
+			else if (entity is IClassProperty)
+				specifiers = (entity as IClassProperty).Specifiers;
+			else if (entity is IMethod)
+				specifiers = (entity as IMethod).Specifiers;
+			else if (entity is IClass)
+				specifiers = (entity as IClass).Specifiers;
+			else if (entity is IEnumeration)
+				specifiers = (entity as IEnumeration).Specifiers;
+			else if (entity is IClassEvent)
+				specifiers = (entity as IClassEvent).Specifiers;
+			else if (entity is IDelegate)
+				specifiers = (entity as IDelegate).Specifiers;
+			else if (entity is IParameter)
+				specifiers = (entity as IParameter).Specifiers;
+			else if (entity is TypeParameter)
+				specifiers = (entity as TypeParameter).Specifiers;
+			else
+			{
+				specifiers = 0;
+				return false;
+			}
 
-			return 0;
+			return true;
 		}
 
 		/// <summary>
-		/// An entity of an unlisted type is left unchanged, so SetSpecifier silently has no effect
-		/// on it.
+		/// Call it only for an entity that TryGetSpecifiers recognizes. An unlisted type throws, so
+		/// that a type missing from this list cannot lose a change silently.
 		/// </summary>
 		private void SetSpecifiers(object entity, long specifiers)
 		{
@@ -112,11 +118,15 @@
 				(entity as IParameter).Specifiers = specifiers;
 			else if (entity is TypeParameter)
 				(entity as TypeParameter).Specifiers = specifiers;
+			else
+				throw new InvalidOperationException("Cannot write specifiers to type " + entity.GetType().FullName + ".");
 		}
 
 		public bool IsSpecifierSet(object entity, string specifierName)
 		{
-			long specifiers = GetSpecifiers(entity);
+			// An unrecognized entity gives a mask of 0; the name is still checked below.
+			long specifiers;
+			TryGetSpecifiers(entity, out specifiers);
 			// Enum.Parse matches the name case-insensitively and throws for a name not defined in
 			// Specifier. For example, a mask of 5 tested against a flag of 4 gives 5 & 4 = 4,
 			// which is non-zero, so the result is true.
@@ -124,10 +134,22 @@
 			return (specifiers & specifierFlag) != 0;
 		}
 
+		/// <summary>
+		/// Throws ArgumentException when asked to set a specifier on an entity that cannot hold any.
+		/// </summary>
 		public void SetSpecifier(object entity, string specifierName, bool isSet)
 		{
-			long specifiers = GetSpecifiers(entity);
 			long specifierFlag = (long)Enum.Parse(typeof(Specifier), specifierName, true);
+			long specifiers;
+			if (!TryGetSpecifiers(entity, out specifiers))
+			{
+				// Such an entity has no specifiers, so clearing one is already satisfied.
+				if (!isSet)
+					return;
+				string typeName = entity == null ? "null" : entity.GetType().FullName;
+				throw new ArgumentException("Specifiers are not supported by type " + typeName + ".", "entity");
+			}
+
 			// Only the parsed flag's bits change and all other bits are kept. For example, setting
 			// flag 2 on mask 5 gives 7, and clearing flag 4 from 5 gives 1.
 			if (isSet)
